The last confirmation before deleting "indicateurs sociaux" data only speaks of "du ou des dossier(s) concerné(s)". The user cannot tell whether a Yes will touch one dossier, several hundred or none, nor which code was requested. Please make that final question state how many dossiers the deletion will select and, when a specific code was asked for, repeat that code. The figure must follow the same selection rule as the deletion itself. It is acceptable for the database to be read before the question is asked, but answering No must still delete nothing. Existing callers must keep working unchanged.

The final question is the last chance to stop a deletion, and it is the least informative text in the sequence. It says "Dernier message de confirmation.", then asks whether the user is sure about deleting the data "du ou des dossier(s) concerné(s) ?". That wording has to cover both one dossier and a whole set, so it commits to neither. Nothing in it depends on the criteria held in strDossiersCoalaArg.

The selection itself is precise. When szNullVide gives an empty string for vszCodeDossierSupprIndicSociaux, the query keeps rows where IsNull(dosCabinetEntite, 0) equals the converted false value. Otherwise it keeps rows whose dosCodeDossier equals the given code. The program knows exactly which rows it wants, but that rule is only put together inside the deletion, after the user has already agreed. The fix is to put the rule to work earlier, before the question is shown.

Take a request for the code D0042. Today the last dialog opens with "Dernier message de confirmation." and goes straight to "Etes-vous sûr de supprimer les données", with no trace of D0042. If one row matches, the new text has two more lines between those sentences: "Dossier demandé : " followed by the code, which szEntourerChaineWithApostrophes probably wraps in apostrophes, and "Nombre de dossiers concernés : 1". If the code was mistyped and matches no row, the figure is 0, which a user can act on at once.

Now take an empty code with 37 rows passing the dosCabinetEntite filter. The present question is word for word the same as in the first example. With the change it reads "Nombre de dossiers concernés : 37" and has no code line, because there is no code to repeat. That figure also makes the reach of the filter visible: the set without a code is not simply every row of the Dossiers table.

The main risk in announcing a number is that it drifts from what is actually deleted. If I copied the condition into a second query, a later adjustment to one of them would make the dialog lie. So I move the Where clause into one private helper, szWhereDossiersConcernes, and let both the count and the deletion query call it. The SQL text of the deletion stays as it is, including the two spaces before Where, so the rows it selects are the same as today.

For the count I prefer Select Count(*) over opening the full Select * and asking the recordset for its size. The dialog needs one integer, and pulling every column of every dossier to get it would be wasteful. Count(*) always returns exactly one row, even when nothing matches, so reading the first field needs no test for an empty result. System.Convert.ToInt32 turns the field value into an int without relying on the exact numeric type the provider hands back.

I give the count its own Recordset rather than borrowing strDossiersCoalaArg.rcdDossiers. That object belongs to the caller's structure and is the one the deletion opens afterwards. The closing helper is named CloseNothingRecordSetADO and may well do more than a plain close, so reopening the same object after it would be a gamble. A local recordset leaves the caller's one untouched until the deletion really starts.

The connection is a different matter. The count opens it through OuvrirBaseSqlServerADO with the same arguments as the deletion, and closes it before returning. I could keep a single connection open from the count through to the deletion, but then it would stay open for as long as the user hesitates in front of a dialog. Two short connections are the better trade. This relies on the library allowing strArg to be opened again after a close; that is probably already common practice in the program, but it should be checked once against a real database.

This does shift one thing in time. The database is now reached before the last answer, so a connection failure appears before the question instead of after it, and a user who finally says No has still caused one read. The count runs only when bReturn is true, so declining the earlier warning, which exists for the empty-code case, still avoids any access. I note the early read in the summary of the public method and in the header comment, since both would otherwise give an incomplete picture.

I considered skipping the question entirely when the count is 0. That would mean either ending silently or inventing another kind of dialog, and the task asks for neither. Showing 0 and still asking keeps the sequence as it is. Another user could also add or remove a dossier between the count and the Yes; the deletion runs its own query, so the figure describes the moment of asking and is not a lock.

For callers nothing changes in the signature. FrmMaintenanceSQL09 passes structDossiersCoala by ref to LancerSupprDatasIndicateursSociauxAllOrOneDossier and ignores any result, and that line compiles and behaves as before apart from the richer question. The new helpers are private. They take the structure by ref like the existing private method, although they assign nothing to its members themselves.

A test should pin the message and the selection together. With a known code, the final text should contain that code and the count 1; with an unknown code, the count 0; with no code, the number of rows whose dosCabinetEntite is null or 0, and no "Dossier demandé" line. It should also confirm that a No to the final question leaves the data intact, and that a Yes after the count still lets the deletion open its own recordset and connection. That last case matters most, because it exercises the second opening.

@@ -1,7 +1,8 @@
 /*
  * Deletes "indicateurs sociaux" data for one dossier or for a filtered set of dossiers, once the
  * user confirms. The public Lancer method shows one or two Yes/No dialogs, and any "No" stops the
- * run. After confirmation, the private method opens the database and selects matching Dossiers
+ * run. The last dialog announces how many dossiers are concerned, so the database is read once
+ * before it. After confirmation, the deletion method opens the database and selects matching Dossiers
  * rows. For each row it runs procGISupprDatasIndicSociauxOneDossier, keyed on the dossier's record
  * number, then closes the recordset and the connection. State travels in the caller's
  * StruDossiersCoala, which holds the connection arguments, recordset, current-row structure and
@@ -41,30 +42,63 @@
         #region "Méthodes"
 
         /// <summary>
-        /// Selects the dossiers and calls the stored procedure once per row, all on the connection
-        /// opened at the start.
-        /// </summary>
-        private void SupprDatasIndicateursSociauxAllOrOneDossier(ref StruDossiersCoala strDossiersCoalaArg)
-        {
-            string strRequete;
-            bool bEndBoucle;
-
-            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strDossiersCoalaArg.strArg, 3,
-                EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.Yes);
-
-            strRequete = "Select * From Dossiers ";
-            strRequete = strRequete + Strings.Space(1) + "Where" + Strings.Space(1);
+        /// Builds the Where clause that selects the dossiers concerned. The count and the deletion
+        /// share it, so the number announced follows the same filter as the rows processed.
+        /// </summary>
+        private string szWhereDossiersConcernes(ref StruDossiersCoala strDossiersCoalaArg)
+        {
+            string strWhere;
+
+            strWhere = Strings.Space(1) + "Where" + Strings.Space(1);
             // An empty result from szNullVide means the dosCabinetEntite filter, with NULL read as
             // 0. Otherwise only the row whose dosCodeDossier equals
             // vszCodeDossierSupprIndicSociaux is selected.
             if (ClassesDAO.CopyLibrary.szNullVide(strDossiersCoalaArg.vszCodeDossierSupprIndicSociaux) == "")
-                strRequete = strRequete + "IsNull(dosCabinetEntite, 0) = " +
+                strWhere = strWhere + "IsNull(dosCabinetEntite, 0) = " +
                     ClassesDAO.Library.szRenvNbreSQLInteger(ClassesDAO.Library.iRenvIntegerWithBoolean(false), false);
             else
             {
-                strRequete = strRequete + "dosCodeDossier = ";
-                strRequete = strRequete + ClassesDAO.Library.szRenvChaineSQL(strDossiersCoalaArg.vszCodeDossierSupprIndicSociaux, false);
-            }
+                strWhere = strWhere + "dosCodeDossier = ";
+                strWhere = strWhere + ClassesDAO.Library.szRenvChaineSQL(strDossiersCoalaArg.vszCodeDossierSupprIndicSociaux, false);
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Counts the dossiers concerned with its own recordset. The connection is closed before
+        /// returning, so nothing stays open while a dialog waits for its answer.
+        /// </summary>
+        private int iCompterDossiersConcernes(ref StruDossiersCoala strDossiersCoalaArg)
+        {
+            Recordset rcdNombre = new Recordset();
+            string strRequete;
+            int iNombre;
+
+            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strDossiersCoalaArg.strArg, 3,
+                EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.Yes);
+
+            strRequete = "Select Count(*) From Dossiers " + szWhereDossiersConcernes(ref strDossiersCoalaArg);
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rcdNombre, strRequete, strDossiersCoalaArg.strArg);
+            iNombre = System.Convert.ToInt32(rcdNombre.Fields[0].Value);
+
+            ClassesDAO.LibraryBdd.CloseNothingRecordSetADO(rcdNombre);
+            ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strDossiersCoalaArg.strArg.strTbaSql);
+            return iNombre;
+        }
+
+        /// <summary>
+        /// Selects the dossiers and calls the stored procedure once per row, all on the connection
+        /// opened at the start.
+        /// </summary>
+        private void SupprDatasIndicateursSociauxAllOrOneDossier(ref StruDossiersCoala strDossiersCoalaArg)
+        {
+            string strRequete;
+            bool bEndBoucle;
+
+            ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strDossiersCoalaArg.strArg, 3,
+                EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.Yes);
+
+            strRequete = "Select * From Dossiers " + szWhereDossiersConcernes(ref strDossiersCoalaArg);
 
             ClassesDAO.LibraryBdd.OpenRecordSetADODB(strDossiersCoalaArg.rcdDossiers, strRequete, strDossiersCoalaArg.strArg);
 
@@ -107,12 +141,14 @@
 
         /// <summary>
         /// Public entry point. The argument is passed by ref so updates the private method makes to
-        /// it remain visible to the caller.
+        /// it remain visible to the caller. The dossiers are counted before the final dialog, so
+        /// the database is read even when the user then answers No.
         /// </summary>
         public void LancerSupprDatasIndicateursSociauxAllOrOneDossier(ref BillingDAO.ConstantsTypes.StruDossiersCoala strDossiersCoalaArg)
         {
             string strMessage ;
             bool bReturn;
+            int iNbDossiers;
 
             // When the code is empty, every selected dossier is affected, so a warning dialog
             // comes first. With a specific code, bReturn starts as true and this dialog is
@@ -134,10 +170,18 @@
                 bReturn = true;
 
             // The final confirmation is shown whenever the first step passed. With a specific
-            // code, it is the only dialog.
+            // code, it is the only dialog. It repeats that code, if any, and announces how many
+            // dossiers the deletion selects.
             if (bReturn == true)
             {
+                iNbDossiers = iCompterDossiersConcernes(ref strDossiersCoalaArg);
+
                 strMessage = "Dernier message de confirmation.\r\n";
+                if (ClassesDAO.CopyLibrary.szNullVide(strDossiersCoalaArg.vszCodeDossierSupprIndicSociaux) != "")
+                    strMessage = strMessage + "Dossier demandé : " +
+                        ClassesDAO.Library.szEntourerChaineWithApostrophes(
+                            ClassesDAO.CopyLibrary.szNullVide(strDossiersCoalaArg.vszCodeDossierSupprIndicSociaux)) + "\r\n";
+                strMessage = strMessage + "Nombre de dossiers concernés : " + iNbDossiers.ToString() + "\r\n";
                 strMessage = strMessage + "Etes-vous sûr de supprimer les données ";
                 strMessage = strMessage + ClassesDAO.Library.szEntourerChaineWithApostrophes("indicateurs sociaux");
                 strMessage = strMessage + " du ou des dossier(s) concerné(s) ?";
